The Folder and Image columns in the explorer list editor each repeat the same column settings, so a change to width, editability or position has to be made twice and one can be missed. Keep those shared settings in a single place, with both columns looking and behaving as they do now.

When the editor builds its grid view, the column named columnFolder and the column named columnImage each go through the same six statements after their initializers. These turn off AllowEdit, set UnboundType to UnboundColumnType.Object, make the column visible, take the width from _imageFolder, add the column to the view and set VisibleIndex to 0. Nothing in those statements depends on which column is being handled. If someone changes the width rule for one column and forgets the other, the two picture columns drift apart without any compile error.

I move the six statements into a private method, AddUnboundImageColumn, which takes the view and the column, and each branch calls it once. I leave the object initializers in their branches, because FieldName and Name are what tell the columns apart. A helper that also built the column would need those values as parameters and would gain little. The method is private because it only serves the construction of this view, and it stays an instance method because it reads _imageFolder.

The order of the statements matters, so I keep it: the column joins view.Columns before VisibleIndex is assigned. The order of the two branches matters as well. If a type gets both columns, Folder takes index 0 first, and then Image is also given index 0, which should put Image in front of Folder. Both calls stay where the repeated statements are now, so that sequence does not change.

For example, with a folder image 16 pixels wide, the present lines give both columns a Width of 16, AllowEdit false and an assigned VisibleIndex of 0, and the new lines give exactly the same values. A test should create the view for a type that implements both interfaces, then check the width, AllowEdit and UnboundType of each column and that Image comes before Folder. A second case with a type that only qualifies for the Image column should find that column alone, with the same settings.

@@ -51,12 +51,7 @@
                     FieldName = "Folder",
                     Name = "columnFolder"
                 };
-                column.OptionsColumn.AllowEdit = false;
-                column.UnboundType = UnboundColumnType.Object;
-                column.Visible = true;
-                column.Width = _imageFolder.Width;
-                view.Columns.Add(column);
-                column.VisibleIndex = 0;
+                AddUnboundImageColumn(view, column);
             }
             if (typeof(ITreeNodeImageProvider).IsAssignableFrom(ObjectType))
             {
@@ -68,18 +63,23 @@
                     FieldName = "Image",
                     Name = "columnImage"
                 };
-                column.OptionsColumn.AllowEdit = false;
-                column.UnboundType = UnboundColumnType.Object;
-                column.Visible = true;
-                column.Width = _imageFolder.Width;
-                view.Columns.Add(column);
-                column.VisibleIndex = 0;
+                AddUnboundImageColumn(view, column);
             }
             // Both handlers are attached for every object type; the unbound handler only acts on
             // the Folder and Image field names.
             view.CustomUnboundColumnData += gridView_CustomUnboundColumnData;
             view.Click += gridView_Click;
             return view;
+        }
+        // Settings shared by the unbound picture columns: read-only, as wide as the folder image
+        // and placed first in the view.
+        private void AddUnboundImageColumn(XafGridView view, GridColumn column) {
+            column.OptionsColumn.AllowEdit = false;
+            column.UnboundType = UnboundColumnType.Object;
+            column.Visible = true;
+            column.Width = _imageFolder.Width;
+            view.Columns.Add(column);
+            column.VisibleIndex = 0;
         }
         private void gridView_Click(object sender, EventArgs e) {
             var eventArgs = e as DXMouseEventArgs;
